The PIT-OP declaration always states 2024 as its year, whatever period the document is meant for. A program that prepares the form for any other year gets a header with the wrong year and has to correct the resulting object by hand. Code that builds the declaration should be able to say which tax year it is for, both when creating it and afterwards, and that year should appear in the header. A year that does not have four digits should be refused as soon as it is given. Anyone who states no year must still get 2024.

GetEDocument writes the header year with 2024.ToString(), and the comment above it admits that the year is fixed and not read from the document. The neighbouring header values behave differently: KodUrzedu comes from the document's Us field and WariantFormularza from Document.Version. So the header mixes values that follow the document with a year that never moves, and the declaration has no input through which a caller could influence it.

The consequence is quiet. Nothing fails when the form is prepared for another period; the declaration simply claims 2024. The only way round it today is to take the returned object, cast it to Deklaracja and overwrite Naglowek.Rok. That leaves every consumer knowing a detail of the object tree which this class exists to hide.

The most attractive source for the year would be the document itself, as with the variant. I have nothing here that establishes where a PIT-OP document keeps its year, though, and the existing comment only says that it is not read from there. Guessing a field tag would risk a runtime failure for documents that work now. Taking the year from the system clock is worse: the form is probably filed after the year it concerns, so the current year would often be wrong, and the same document would yield different headers on different days. An explicit year supplied by the caller is predictable and leaves room to feed it from the document later.

I therefore give the class a TaxYear property that starts at 2024, plus a constructor taking the document and the year. The property is needed as well as the constructor because there is a parameterless constructor too, and an instance made that way should not be locked to the default. The new constructor chains to the one that takes only a document and then assigns through the property, so there is a single path for setting the year and a single check on it.

The check belongs in the setter. Rok is text, and any integer converts to text without complaint, so a two-digit slip such as 25 would travel into the XML unnoticed. Refusing anything outside 1000 to 9999 with an ArgumentOutOfRangeException puts the failure where the mistake is made, rather than at serialization or submission. I keep the range this broad deliberately: which years a given form variant really accepts is a matter for its schema, and a narrower window here would need maintenance every year. It also means the class does not verify that the chosen year suits Document.Version; the caller has to pick a matching pair.

PitOpDocument creates the declaration with new PitOpEDeklaracja(this) and returns GetEDocument(amount). That call still binds to the single-argument constructor, the year stays at its starting value, and the header still says 2024. The signature of GetEDocument does not move, so the override remains intact. Offering the year to users further up would be a separate step in that document class, and this work makes it possible without forcing it.

Two inputs show the difference. For a document meant for 2025, the present code yields Rok equal to "2024" and offers no way to ask for anything else. With the year given as 2025 in the constructor, or assigned to TaxYear before GetEDocument runs, Rok becomes "2025", while KodUrzedu, WariantFormularza and CelZlozenia are computed by the same expressions as before. With 25 given instead, construction throws and no declaration is produced.

A test should pin down the default first: an instance built from a document alone must give "2024". Then it should cover a year passed at construction, a year assigned later on an existing instance, and the borders, with 1000 and 9999 accepted and 999 and 10000 refused. It is also worth asserting that a refused assignment leaves the earlier year in place, which holds because the check runs before the field is written. The comment at the top of the file and the one beside the assignment both have to describe the new source of the year.

@@ -2,7 +2,8 @@
  * Maps a PIT-OP document's fields into the Deklaracja object tree for XML serialization.
  * GetEDocument fills the header, the taxpayer via Helper.GetTIdentyfikatorOsobyFizycznej1, and
  * positions 9 to 12. It sets each Specified flag only when a value exists, so the serializer
- * leaves out empty optional elements.
+ * leaves out empty optional elements. The header year comes from TaxYear, which is 2024 unless
+ * the caller chooses another year.
  */
 namespace Pity.Documents.EDeklaracje.Documents.PitOp
 {
@@ -13,6 +14,12 @@
 
     public class PitOpEDeklaracja : BaseEDeklaracja
     {
+        private const int DefaultTaxYear = 2024;
+        private const int MinTaxYear = 1000;
+        private const int MaxTaxYear = 9999;
+
+        private int _taxYear = DefaultTaxYear;
+
         public PitOpEDeklaracja()
         {
         }
@@ -20,14 +27,38 @@
         public PitOpEDeklaracja(IDocument document) : base(document)
         {
         }
+
+        public PitOpEDeklaracja(IDocument document, int taxYear) : this(document)
+        {
+            TaxYear = taxYear;
+        }
+
+        /// <summary>
+        /// The tax year that GetEDocument writes to the header. It has to suit the form version
+        /// of the document; that match is not checked here.
+        /// </summary>
+        public int TaxYear
+        {
+            get { return _taxYear; }
+            set
+            {
+                // Rok is plain text, so a mistyped year would otherwise reach the XML unnoticed.
+                if (value < MinTaxYear || value > MaxTaxYear)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tax year must have four digits.");
+                }
+                _taxYear = value;
+            }
+        }
+
         public override object GetEDocument(decimal? amount)
         {
             Deklaracja ddock = new Deklaracja();
             ddock.Naglowek = new TNaglowek();
             ddock.Naglowek.KodFormularza = new TNaglowekKodFormularza();
             ddock.Naglowek.KodUrzedu = Document.Helper.GetUsCode(Document.GetFieldByTag("Us").HelpValue);
-            // The year is fixed at 2024, not read from the document.
-            ddock.Naglowek.Rok = 2024.ToString();
+            // The year is the caller's choice (2024 by default), not read from the document.
+            ddock.Naglowek.Rok = TaxYear.ToString();
             ddock.Naglowek.WariantFormularza = Convert.ToSByte(Document.Version);
             ddock.Naglowek.CelZlozenia = Convert.ToSByte(1);
             ddock.Podmiot1 = new DeklaracjaPodmiot1();
